When a flame hits something ignitable, the fire always appears at the bottom centre of the struck collider's bounds. On a small crate that looks right. On a long wall, a large terrain piece or a tall pillar, the fire can appear metres from where the flame actually landed, sometimes on the far side of the object. I want the spawn point to be configurable per flame prefab: keep today's bottom-centre placement as the default, and add placement at the actual point of contact (optionally nudged off the surface) and at the centre of the collider's bounds.

Right now both hit handlers compute the ignition point the same way. The collision path takes `collision.collider.bounds.center - Vector3.up * collision.collider.bounds.extents.y`. The trigger path does the same with `other.bounds`. Both pass the result to `Ignite`, which spawns the fire there, either from the pool or from `firePrefab`, and parents it to the struck transform. Nothing about the flame's own position or the contact enters the calculation. The fire's position depends only on the struck collider's axis-aligned world bounds.

That is why large or elongated targets look wrong. Take a box collider whose world bounds have centre (0,2,0) and extents (5,2,0.5), which is a wall 10 wide and 4 high. A flame that touches it at (3,3,-0.5) currently ignites at (0,2,0) minus (0,2,0), which is (0,0,0). That is three metres sideways and three metres down from the impact. Because the bounds are axis-aligned, a rotated wall makes the offset worse. The behaviour suits small props, and it is probably what the existing prefabs were tuned for. It should not be the only choice.

I am adding a public enum nested in the class with three values. `BoundsBottom` is today's placement. `Contact` is the point where the flame touched. `BoundsCenter` is the middle of the bounds. A public field `firePlacement` defaults to `BoundsBottom`. Prefabs that never touch the new field keep exactly the ignition point they have now, so no scene or pooled prefab changes behaviour until someone opts in. Nesting the enum inside `Flame` keeps it out of the global namespace. I name the contact value `Contact` rather than `ContactPoint` so it cannot be confused with Unity's own `ContactPoint` struct, which the collision handler now uses.

The placement decision goes into one private method that takes the struck collider and a contact point. Each handler only has to supply its notion of "where the flame touched". I considered putting the switch in `Ignite` itself. `Ignite` already has the spawn-and-parent job, though, and its `(Transform, Vector3)` shape is simple. Keeping the geometry separate means `Ignite` still receives a final position and does not change. The default branch of the new method reproduces the existing expression exactly: bounds centre lowered by `extents.y`. Under the default setting the two handlers therefore produce the same vector they produce today.

For the collision path, the contact comes from the collision's contact array. I read `collision.contacts` once into a local, because the property allocates a fresh array on every access, and take the first point's `point`. A collision can in principle arrive with no contacts. In that case I fall back to the flame's own `transform.position`, which is the best remaining estimate of where it struck. This allocation happens at most once per flame lifetime that ends in an ignition. The `isDone` and `readyTime` checks at the top of the handler return before any of this runs, and `Ignite` sets `isDone`.

Triggers report no contact points, so the trigger path needs a stand-in. `Collider.ClosestPoint` is only defined for primitive and convex mesh colliders. A trigger built from a concave mesh would get a warning and a useless result. `ClosestPointOnBounds(transform.position)` works for every collider type, so I use that. It has one edge: when the flame's pivot is already inside the trigger's bounds, it returns the flame's position unchanged. That is still a sensible place for the fire, because the flame really is there.

A raw contact point sits exactly on the surface, or on the bounds for triggers. A fire effect spawned there can end up half buried, or z-fight with the surface it is parented to. So I add a `contactOffset` float, used only with `Contact`. It moves the spawn point that far from the contact toward the flame's own position. I do this with `Vector3.MoveTowards(contact, transform.position, contactOffset)`, which the file already uses for scaling. It gives two guarantees for free. It never moves past the flame's position, however large the offset. When the contact and the flame coincide, it returns the contact unchanged instead of dividing by a zero-length direction.

I deliberately avoid the contact normal for the offset. Its sign convention depends on which side of the collision reports it, and triggers have no normal at all. "Toward where the flame is" behaves the same way on both paths.

A negative `contactOffset` would make `MoveTowards` push the point away from the flame, deeper into or through the target. That is never what a designer means. I add an `OnValidate` that clamps the value to zero or above in the inspector. The runtime path then does not need its own check. The default of 0 means `Contact` spawns exactly on the reported point until someone sets an offset.

Worked example with the wall above. Under `BoundsBottom` the fire is at (0,0,0), as today. Under `BoundsCenter` it is at (0,2,0). Under `Contact`, with the flame's pivot at (3,3,-0.75) at impact and `contactOffset` 0.1, the contact (3,3,-0.5) moves 0.1 toward the pivot, giving (3,3,-0.6). With `contactOffset` 5 it stops at the pivot, (3,3,-0.75), and does not overshoot.

Trigger example. A trigger with bounds centre (0,1,0) and extents (1,1,1), with the flame's pivot at (2,1.5,0). `ClosestPointOnBounds` gives (1,1.5,0), so `Contact` spawns there. `BoundsBottom` still gives (0,0,0), the value the current expression yields.

Tuning the placement is easier when you can see where the fire lands. `doDebug` already gates logs for the hit itself. I add one more gated log in `Ignite`, just after the `isDone` guard, that prints the spawn position and the placement in use. With `doDebug` off, the output is identical to today. With it on, there is one extra line per ignition.

Several comments have to follow the behaviour. The class header says fire is spawned "at the bottom of the struck collider", which is now only the default, so I reword it to mention the other placements. The comments in both handlers that describe the bottom-centre calculation now describe how each handler finds its contact. The bottom-centre explanation moves into the default branch of the new method, where the calculation now lives. `Ignite`'s own comments stay true: parenting, the pool fallback and the single-ignition guard are untouched.

A test should pin down four things. With `firePlacement` left at its default, both handlers produce the same spawn position as the old expression for an arbitrary collider. With `BoundsCenter`, the result equals `bounds.center`. With `Contact` and offset 0, the collision path spawns at the first contact and the trigger path at `ClosestPointOnBounds` of the flame's position. With a positive offset, the point moves toward the flame but never past it, including when the offset exceeds the distance. A further case should cover the pivot sitting exactly on the contact, where the result must equal the contact.

@@ -2,8 +2,9 @@
  * Runs a launched flame projectile. On enable it resets its local pose, can shift itself up by
  * yFix, clears leftover velocity and pushes its rigidbody forward and upward. Each frame it grows
  * toward endScale and pulses its colour between flameFrom and flameTo. After triggerDelay it plays
- * its particle child and reacts to hits: a hit on a layer in mask spawns fire at the bottom of the
- * struck collider, parents it there and disables the root. If nothing is hit within delay seconds,
+ * its particle child and reacts to hits: a hit on a layer in mask spawns fire on the struck
+ * collider (at the bottom of its bounds by default, or at the contact or the bounds centre as set
+ * by firePlacement), parents it there and disables the root. If nothing is hit within delay seconds,
  * it spawns explosionPrefab and disables itself instead.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
 
     public LayerMask mask = ~0;
     public LayerMask collisionMask = ~0;
+
+    // Where on the struck collider the fire is spawned.
+    // BoundsBottom: bottom centre of the collider's world bounds (the default).
+    // Contact: where the flame touched the collider.
+    // BoundsCenter: centre of the collider's world bounds.
+    public enum FirePlacement
+    {
+        BoundsBottom,
+        Contact,
+        BoundsCenter
+    }
+    public FirePlacement firePlacement = FirePlacement.BoundsBottom;
+    // Only used with Contact. Moves the fire this far from the contact toward the flame's own
+    // position, so it is not spawned buried in the surface. Never moves past the flame itself.
+    public float contactOffset = 0f;
 
     public bool manageParticle =  true;
     
@@ -45,6 +61,12 @@
     bool removed;
     // Where the particle child sits and how fast it emits, restored after a removal detached it.
     ParticleChildPlacement particlePlacement;
+
+    void OnValidate()
+    {
+        // A negative offset would push the fire away from the flame, into or through the surface.
+        if (contactOffset < 0f) contactOffset = 0f;
+    }
 
     void Awake()
     {
@@ -143,6 +165,8 @@
 		if (isDone)return;
 		isDone = true;
 		
+		if(doDebug)MyDebug.Log(gameObject.name + " spawning fire at " + pos + " (" + firePlacement + ")");
+		
 		// The prefab fallback is used only when no pooler exists. If the pool returns null, no
 		// fire is spawned and only a log is written.
 		if(BulletPooler.current != null)
@@ -171,6 +195,25 @@
 		Remove();
 	}
 
+	// Picks the spawn point for the fire on the struck collider according to firePlacement.
+	// contact is where the flame touched it, as worked out by the collision or trigger path.
+	Vector3 FirePoint(Collider hit, Vector3 contact)
+	{
+		Bounds b = hit.bounds;
+		switch (firePlacement)
+		{
+			case FirePlacement.Contact:
+				// MoveTowards stops at the flame's position, and returns the contact unchanged
+				// when the two coincide.
+				return Vector3.MoveTowards(contact, transform.position, contactOffset);
+			case FirePlacement.BoundsCenter:
+				return b.center;
+			default:
+				// Bottom centre of the world bounds: the centre lowered by half the height.
+				return b.center - Vector3.up * b.extents.y;
+		}
+	}
+
     void RemoveWithSmoke()
     {
 		removed = true;
@@ -233,9 +276,11 @@
 		if ((layerBit & mask.value) != 0)
 		{
 			if(doDebug)MyDebug.Log(gameObject.name + " COLLIDED with " + collision.gameObject.name);
-            // The ignition point is the bottom centre of the hit collider's world bounds: the
-            // centre lowered by half the height.
-            Ignite(collision.transform, collision.collider.bounds.center - Vector3.up * collision.collider.bounds.extents.y);
+            // The contact is the first reported contact point. If the collision reports none, the
+            // flame's own position stands in. FirePoint then applies firePlacement.
+            ContactPoint[] contacts = collision.contacts;
+            Vector3 contact = contacts.Length > 0 ? contacts[0].point : transform.position;
+            Ignite(collision.transform, FirePoint(collision.collider, contact));
 		}
 
 	}
@@ -247,9 +292,9 @@
 		if ((layerBit & mask.value) != 0)
 		{
 			if(doDebug)MyDebug.Log(gameObject.name + " TRIGGER HIT with " + other.gameObject.name);
-            // Same bottom-centre point as the collision path, but taken from the trigger
-            // collider's bounds.
-            Ignite(other.transform, other.bounds.center - Vector3.up * other.bounds.extents.y);
+            // Triggers report no contacts, so the closest point on the trigger's bounds to the
+            // flame stands in for one. This works for every collider type.
+            Ignite(other.transform, FirePoint(other, other.ClosestPointOnBounds(transform.position)));
 		}
 	}
 
